A guild war ranking row only stores its numbers. Code that needs the row a guild's result falls into must compare the point, count or rate bounds itself. Code that needs the payout must spell out five reward slots whose property names do not follow one pattern, and a row with reversed bounds goes unnoticed. The row should say whether a result lies inside its bounds, both ends included. It should be findable by reward type and result, and should give its rewards by slot number, skipping empty slots. Existing properties, and the member count of 21, must stay as they are.

The class is a pure holder today. Its summary lists a code, a type, a grade, a text key, three pairs of bounds, five reward slots and an icon code, and its members are properties plus the MemberCount constant. The data describes a rule, namely that a result between these bounds earns these items, but nothing in the class applies that rule. Every reader has to rebuild it from the raw numbers.

The bounds are where readers can most easily disagree. The comment on requirePointMin says the setters accept a minimum of 500 with a maximum of 100 and store both exactly as given. One reader may compare with a strict upper bound and another with an inclusive one, and the row cannot say which is right. I want one answer in the class, applied in the same way to points, counts and rates.

I make both ends inclusive. The names say minimum and maximum, and a value equal to a maximum normally satisfies it. All three tests go through one small helper that takes the value and the two bounds, so the rule exists once. With bounds of 100 and 500, a point of 500 is inside and 501 is outside. With the reversed pair of 500 and 100, a point of 300 fails the lower comparison, and no other point can pass both.

Reversed bounds need separate treatment, because a row that never matches is a silent failure. I considered swapping the two values in the setters and rejected it: the properties are set one at a time, so any check there would see half-filled rows, and stored values would change for existing readers. HasReversedBounds looks at a finished row instead. For 500 and 100 it returns true, while both properties still return what was set. Nothing calls it on its own; it is there for whoever loads or tests the table.

One meaning I cannot settle from the class is a maximum of 0. If the table uses it for "no upper limit", a row with a minimum of 500 and a maximum of 0 is reported as reversed and matches nothing. I read the numbers literally, since no comment on the bounds mentions such a marker, but this still has to be checked against the real table before anyone relies on the lookup for payouts.

The second step is finding the right row among many. Each row has a reward type, so a lookup by value alone could return a row meant for another kind of reward. The three lookups therefore take the type as well as the result. They share one private search that receives the bounds test as a predicate, which keeps the type filter and the choice between matches identical for points, counts and rates.

Overlapping rows need a fixed winner. The guild battle window already sorts these rows by ascending rankGrade, so a low grade probably comes first there by intent, and I let the lowest grade win. Take one row with bounds 100 to 500 and grade 3, and another with 500 to 900 and grade 2. A point of 500 lies inside both, and the lookup returns the grade 2 row whatever order the rows arrive in.

When the grades are equal too, the row that comes earlier stays, because a later row replaces it only if its grade is strictly lower. When nothing matches, the result is null. I prefer that to an exception, because a guild with too few points for any reward is an ordinary case and the caller has to handle it anyway.

Reads are not free in this class, since the summary says each checked property is tested on every read. rewardType is the exception and carries no such test. The shared search therefore compares the type first, and rows of another type cost no bounds reads. I keep no remembered copies of values, and the storage and the checks themselves stay exactly as they are.

The reward slots are awkward for a different reason. The first is seasonItemRewardGtc and the second is seasonItemReward2gtc, with another capitalisation and a number in the middle. Nobody can loop over them, and the guild ranking reward slot code does write them out name by name. Two getters that take a slot number hide the irregularity. I could move the values into arrays, but that would replace the private fields of a class marked Serializable, which is too much risk for a reading aid.

Slot numbers run from 1 to 5 to match the digits in the property names, and two constants give the ends so that a loop needs no literals. A number outside that range throws ArgumentOutOfRangeException instead of returning 0, because 0 would look like an empty slot and hide a wrong loop. Both getters build that exception in one place, so the message cannot drift between them.

Emptiness needs a definition as well. The present comment on seasonItemRewardCount says that a count of 0 is not treated as an empty slot, and that stays true of the property. HasSeasonItemReward calls a slot filled only when its code is not 0 and its count is above 0. Suppose slot 1 holds code 7001 with count 3, slot 2 holds 7002 with count 0, slot 4 holds 7001 with count 2, and the others hold zeros. Today the reader gets ten separate numbers. GetFilledRewardSlots returns 1 and 4, and GetSeasonItemRewardTotal for 7001 returns 5. The total is a long, so five large counts cannot overflow it.

Several comments would become wrong and have to move with the code. The rankGrade comment says nothing ties it to the point bounds, yet it now settles overlaps. The minRate comment says no ordering is checked, which then holds only for setting. The fifth slot's comment has to mention the slot constant and the two getters. MemberCount stays 21, and its comment says that methods and constants are not counted. I use methods throughout, and not properties, so that the count of public properties remains correct; the loader probably depends on that number.

Tests should pin the edges: values equal to each bound and one step outside, for all three pairs, and a reversed pair that matches nothing and is reported. For the lookup, they should cover a wrong type, an overlap in both row orders, equal grades and an empty set of rows. For the slots, I want five distinct codes and counts read back by number, so that a crossed case shows up, plus slot 0 and slot 6 throwing. A last case should read the original properties after all these calls and find the values that were set.

@@ -1,20 +1,36 @@
 // 길드전 랭킹 보상 그룹 정보
+using System.Collections.Generic;
+
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
 	/// <summary>
 	/// One row of guild war ranking rewards. It identifies the reward by code and type, gives rank
 	/// grade and text key, and sets point, count and rate bounds. Five item reward slots and an
 	/// icon code follow. Every member except rewardType is a checked int, stored raw with a
-	/// DataPacking.Packing copy and tested with IsHacking on each read.
+	/// DataPacking.Packing copy and tested with IsHacking on each read. On top of the stored
+	/// values, a row tells whether a result lies inside its bounds, can be looked up by reward
+	/// type and result, and hands out its reward slots by number.
 	/// </summary>
 	[System.Serializable]
 	public sealed class GuildWarRanking
 	{
 	    /// <summary>
 	    /// 21 matches the public properties: eight leading values, minRate and maxRate, five reward
-	    /// pairs and iconImageCode, so 8 + 2 + 10 + 1 = 21.
+	    /// pairs and iconImageCode, so 8 + 2 + 10 + 1 = 21. Methods and constants are not counted.
 	    /// </summary>
 	    public const int MemberCount = 21;
+		
+		/// <summary>
+		/// Number of the first reward slot, the one held by seasonItemRewardGtc and
+		/// seasonItemRewardCount.
+		/// </summary>
+		public const int FirstRewardSlot = 1;
+		
+		/// <summary>
+		/// Number of the last reward slot. Slot numbers match the digits in the property names.
+		/// </summary>
+		public const int LastRewardSlot = 5;
+		
 		/// <summary>
 		/// rewardGeneralCode and rewardType also appear on GuildWarReward, in the opposite order
 		/// there.
@@ -50,8 +66,8 @@
 		}
 		
 		/// <summary>
-		/// rankGrade is a plain checked int; nothing here ties it to requirePointMin or
-		/// requirePointMax.
+		/// rankGrade is a plain checked int; its setter does not compare it with any bounds. The
+		/// FindBy methods use it to choose between rows whose bounds overlap: the lowest wins.
 		/// </summary>
 		int rankGrade_Original;
 		int rankGrade_Packing;
@@ -89,6 +105,7 @@
 		/// <summary>
 		/// requirePointMin and requirePointMax are separate checked ints. The setters do not
 		/// require min &lt;= max, so a row set to min 500 and max 100 is stored exactly as given.
+		/// Such a row matches no point, and HasReversedBounds reports it.
 		/// </summary>
 		int requirePointMin_Original;
 		int requirePointMin_Packing;
@@ -121,6 +138,22 @@
 		}
 		
 		/// <summary>
+		/// True when point lies between requirePointMin and requirePointMax, both ends included.
+		/// </summary>
+		public bool IsPointInRange( int point ) {
+			return IsWithin( point, requirePointMin, requirePointMax );
+		}
+		
+		/// <summary>
+		/// Finds the row of the given reward type whose point bounds hold point. When several rows
+		/// match, the lowest rankGrade wins, and among equal grades the row that comes first.
+		/// Returns null when no row matches.
+		/// </summary>
+		public static GuildWarRanking FindByPoint( IEnumerable<GuildWarRanking> rows, eGuildRewardType type, int point ) {
+			return FindBest( rows, type, row => row.IsPointInRange( point ) );
+		}
+		
+		/// <summary>
 		/// minCount and maxCount each hold their own raw and packed pair, so setting one never
 		/// changes the other's fields.
 		/// </summary>
@@ -155,8 +188,23 @@
 		}
 		
 		/// <summary>
+		/// True when count lies between minCount and maxCount, both ends included.
+		/// </summary>
+		public bool IsCountInRange( int count ) {
+			return IsWithin( count, minCount, maxCount );
+		}
+		
+		/// <summary>
+		/// Finds the row of the given reward type whose count bounds hold count. Overlaps and
+		/// missing rows are handled as in FindByPoint.
+		/// </summary>
+		public static GuildWarRanking FindByCount( IEnumerable<GuildWarRanking> rows, eGuildRewardType type, int count ) {
+			return FindBest( rows, type, row => row.IsCountInRange( count ) );
+		}
+		
+		/// <summary>
 		/// minRate and maxRate are ints, not floats, unlike dropRate on GuildWarReward; no ordering
-		/// between them is checked.
+		/// between them is checked when they are set.
 		/// </summary>
 		int minRate_Original;
 		int minRate_Packing;
@@ -189,6 +237,33 @@
 		}
 		
 		/// <summary>
+		/// True when rate lies between minRate and maxRate, both ends included. The rate is given
+		/// in the same unit as the two bounds.
+		/// </summary>
+		public bool IsRateInRange( int rate ) {
+			return IsWithin( rate, minRate, maxRate );
+		}
+		
+		/// <summary>
+		/// Finds the row of the given reward type whose rate bounds hold rate. Overlaps and
+		/// missing rows are handled as in FindByPoint.
+		/// </summary>
+		public static GuildWarRanking FindByRate( IEnumerable<GuildWarRanking> rows, eGuildRewardType type, int rate ) {
+			return FindBest( rows, type, row => row.IsRateInRange( rate ) );
+		}
+		
+		/// <summary>
+		/// True when the minimum is above the maximum in at least one of the three pairs of
+		/// bounds. No result can ever lie inside such a pair, so the row is most likely a mistake
+		/// in the table.
+		/// </summary>
+		public bool HasReversedBounds() {
+			return requirePointMin > requirePointMax
+				|| minCount > maxCount
+				|| minRate > maxRate;
+		}
+		
+		/// <summary>
 		/// This is the first of five reward slots, pairing seasonItemRewardGtc with
 		/// seasonItemRewardCount. Slots 2 to 5 use the names seasonItemReward2gtc through
 		/// seasonItemReward5gtc, with lowercase gtc, each followed by its own Count.
@@ -209,8 +284,8 @@
 		}
 		
 		/// <summary>
-		/// A count of 0 is stored and packed like any other value; this class does not treat it as
-		/// an empty slot.
+		/// A count of 0 is stored and packed like any other value; only HasSeasonItemReward and
+		/// the methods built on it treat it as an empty slot.
 		/// </summary>
 		int seasonItemRewardCount_Original;
 		int seasonItemRewardCount_Packing;
@@ -338,7 +413,8 @@
 		
 		/// <summary>
 		/// The fifth slot is the last; the class holds no list, so more slots would need new
-		/// properties and a new MemberCount.
+		/// properties, a new MemberCount, a new LastRewardSlot and new cases in
+		/// GetSeasonItemRewardGtc and GetSeasonItemRewardCount.
 		/// </summary>
 		int seasonItemReward5gtc_Original;
 		int seasonItemReward5gtc_Packing;
@@ -375,6 +451,83 @@
 		}
 		
 		/// <summary>
+		/// Item code of the given reward slot, from FirstRewardSlot to LastRewardSlot. Any other
+		/// number throws, so that a wrong loop is not mistaken for an empty slot.
+		/// </summary>
+		public int GetSeasonItemRewardGtc( int slot ) {
+			switch ( slot ) {
+				case 1:
+					return seasonItemRewardGtc;
+				case 2:
+					return seasonItemReward2gtc;
+				case 3:
+					return seasonItemReward3gtc;
+				case 4:
+					return seasonItemReward4gtc;
+				case 5:
+					return seasonItemReward5gtc;
+				default:
+					throw UnknownRewardSlot( slot );
+			}
+		}
+		
+		/// <summary>
+		/// Item count of the given reward slot, with the same slot numbers as
+		/// GetSeasonItemRewardGtc.
+		/// </summary>
+		public int GetSeasonItemRewardCount( int slot ) {
+			switch ( slot ) {
+				case 1:
+					return seasonItemRewardCount;
+				case 2:
+					return seasonItemReward2Count;
+				case 3:
+					return seasonItemReward3Count;
+				case 4:
+					return seasonItemReward4Count;
+				case 5:
+					return seasonItemReward5Count;
+				default:
+					throw UnknownRewardSlot( slot );
+			}
+		}
+		
+		/// <summary>
+		/// True when the slot pays something: its code is not 0 and its count is above 0.
+		/// </summary>
+		public bool HasSeasonItemReward( int slot ) {
+			return GetSeasonItemRewardGtc( slot ) != 0 && GetSeasonItemRewardCount( slot ) > 0;
+		}
+		
+		/// <summary>
+		/// Numbers of the slots that pay something, in ascending order. The list is new on every
+		/// call and is empty when the row pays no items.
+		/// </summary>
+		public List<int> GetFilledRewardSlots() {
+			List<int> slots = new List<int>();
+			for ( int slot = FirstRewardSlot; slot <= LastRewardSlot; slot++ ) {
+				if ( HasSeasonItemReward( slot ) ) {
+					slots.Add( slot );
+				}
+			}
+			return slots;
+		}
+		
+		/// <summary>
+		/// How many of the item gtc the row pays over all filled slots, since two slots may hold
+		/// the same code. The sum is a long so that large counts cannot overflow it.
+		/// </summary>
+		public long GetSeasonItemRewardTotal( int gtc ) {
+			long total = 0;
+			foreach ( int slot in GetFilledRewardSlots() ) {
+				if ( GetSeasonItemRewardGtc( slot ) == gtc ) {
+					total += GetSeasonItemRewardCount( slot );
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// iconImageCode is the twenty-first property and is checked like the rest.
 		/// </summary>
 		int iconImageCode_Original;
@@ -391,5 +544,35 @@
 				iconImageCode_Packing = DataPacking.Packing( iconImageCode_Original );
 			}
 		}
+		
+		/// <summary>
+		/// The one rule for all three pairs of bounds: both ends belong to the range.
+		/// </summary>
+		static bool IsWithin( int value, int min, int max ) {
+			return value >= min && value <= max;
+		}
+		
+		/// <summary>
+		/// Shared search behind the FindBy methods.
+		/// </summary>
+		static GuildWarRanking FindBest( IEnumerable<GuildWarRanking> rows, eGuildRewardType type, System.Predicate<GuildWarRanking> isInRange ) {
+			GuildWarRanking best = null;
+			foreach ( GuildWarRanking row in rows ) {
+				// The type goes first: reading it costs no check, unlike the bounds.
+				if ( row.rewardType != type || !isInRange( row ) ) {
+					continue;
+				}
+				// Strictly lower, so that the earlier row stays when the grades are equal.
+				if ( best == null || row.rankGrade < best.rankGrade ) {
+					best = row;
+				}
+			}
+			return best;
+		}
+		
+		static System.ArgumentOutOfRangeException UnknownRewardSlot( int slot ) {
+			return new System.ArgumentOutOfRangeException( "slot", slot,
+				"Reward slot must be from " + FirstRewardSlot + " to " + LastRewardSlot + "." );
+		}
 	}
 }
